The slider's step is always worked out from the maximum and the small change, and nobody can choose it. With a maximum of 100 and a small change of 5, the thumb stops only at multiples of 5, so 7 cannot be picked. With a maximum of 1 and a small change of 0.3, the thumb ends at 0.99 and never reaches 1.

Let a form set how finely a slider moves, independently of its small change, through a designer-friendly `Resolution` setting. Changing it should keep the slider's current value as closely as possible. Sliders that do not set it must behave as they do now.

The track bar works in integers, so the settings class needs a factor between a position and a real value. That factor is `Divisor`, and `RecalcTrackBar` derives it from `Maximum`, `SmallChange` and a power of ten. As the comment beside it says, the arithmetic reduces to `SmallChange / 10^vMaxExp`. `Divisor` is therefore also the distance between two neighbouring thumb positions, and the only influence a form has on that distance is indirect, through values that mean something else.

The exponent makes this uneven. Whole numbers give 0, so a whole small change under a whole maximum is not subdivided at all, while a small change of 0.1 gives 1 and is split into ten. With `Maximum` 1 and `SmallChange` 0.1 the divisor is 0.01 and dragging is finer than the arrow keys. With `Maximum` 100 and `SmallChange` 5 the exponent is 0, the tick count is 20 and the divisor is 5, so dragging is exactly as coarse as the keys. The alpha channel sliders on the margin colour use just that pairing of 100 and 5, so this is not a contrived setup.

The second weakness is the upper end. `Maximum` 1 with `SmallChange` 0.3 gives an exponent of 1 and a divisor of 0.03. One divided by 0.03 is about 33.33, which becomes position 33, and 33 times 0.03 is 0.99. The configured maximum cannot be reached, and nothing in the settings lets a form correct that without giving up the small change it wants.

I could change the derivation itself, for instance by always splitting the small change into ten. That would alter the scale of existing sliders, including ones whose authors may rely on stopping at multiples of 5. Lowering `SmallChange` on the form is no answer either, because it also shrinks the keyboard step. An optional setting that overrides only the divisor separates the two concerns, and a default of zero can mean the automatic step, so a form that never mentions it goes through the same formula as today.

I call it `Resolution` and make it an ordinary public double beside the other settings. Because its default is declared with `DefaultValue`, the designer has no reason to write it out for sliders that leave it at zero. `Divisor` stays the effective factor and keeps its private setter, so the slider control, which multiplies and divides by `Divisor`, picks up the chosen step without knowing about the new setting.

With `Maximum` 100, `SmallChange` 5 and `Resolution` 1, the divisor becomes 1 instead of 5. The track bar maximum goes from 20 to 100 and its small change from 1 to 5. The keys still move by 5, but position 7 now exists and means 7. With `Maximum` 1, `SmallChange` 0.3 and `Resolution` 0.01, the track bar maximum is 100 rather than 33, so the right end is exactly 1, and the small change is 30 positions, which is still 0.3.

A resolution coarser than the small change needs a rule. With a small change of 0.1 and a resolution of 0.5, the small change would be 0.2 of a position and would end up as zero on an integer scale. I therefore take the smaller of the two as the step. I do this when the divisor is chosen rather than in the setter, because designer code may assign `Resolution` before `SmallChange`, and clamping against a value that is about to change would make the result depend on the order of assignment.

The opposite extreme is a resolution too fine for an int. A maximum of 5000 at 0.000001 would need five billion positions, more than `int.MaxValue`, and a cast of that size is meaningless. In that case I fall back on the derived step, which is the behaviour the form has today. I compare the end of the range that is further from zero, since a large negative `Minimum` can overflow just as well as a large `Maximum`.

Input is handled in the setter. Negative values and NaN have no sensible meaning as a step, so they are refused with `ArgumentOutOfRangeException`, the type the `Divisor` setter already uses. The value is rounded to the six fractional digits used elsewhere in the class, so something like 0.0000001 becomes zero and selects the automatic step. Writing the check as a negated comparison covers NaN without a separate test.

Changing the step on a live slider raises one more matter. The track bar stores a position, and a position means a different value once the divisor changes: position 10 is 50 at a divisor of 5 but 10 at a divisor of 1. So the setter works out the real value first and, if the divisor actually changed, moves the thumb to the nearest matching position afterwards. Going from 1 to 5, a value of 9 lands on 10 and a value of 7 on 5, which is as close as the coarser scale allows. The control probably raises its value event for the adjustment, and whether a listener minds that still has to be checked. I leave the other setters alone here.

I do not raise `PropertyChanged` for the new setting. `SmallChange`, `LargeChange` and `TickFrequency` do not raise it either, and a handler probably expects only the two range properties. The condition at the top of `RecalcTrackBar` also stays, so a resolution set before the maximum and small change are known is simply remembered and takes effect at the next recalculation that passes it.

Tests should pin the default first: 100 with 5 still gives a divisor of 5, and 1 with 0.1 still gives 0.01. Then come the two examples with a resolution set, a resolution above the small change yielding the small change, the 5000 case falling back, and refusal of -1 and NaN. A last case should put the thumb on 50 at a divisor of 5, set `Resolution` to 1 and expect position 50, then set it back to 0 and expect position 10.

@@ -5,7 +5,9 @@
  * RecalcTrackBar, which derives a Divisor and writes each value, divided by it and rounded, into
  * the track bar's integer properties. The Maximum and Minimum setters also raise PropertyChanged,
  * passing a PropertyInfo that MemberExtensions extracts from a lambda. TrackBarSettingsConverter
- * lets a property grid expand the settings.
+ * lets a property grid expand the settings. Resolution, zero by default, lets a form choose the
+ * distance between two neighbouring slider positions itself instead of having the Divisor derived
+ * from Maximum and SmallChange.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,7 @@
     private const double cSmallChangeDefaultValue  = 0.1;
     private const double cTickFrequencyDefaultValue = 0.5;
     private const double cDivisorDefaultValue = 1d;
+    private const double cResolutionDefaultValue = 0d;
     /// <summary>
     /// Null until first read or set; each getter then stores its default, which matters because
     /// RecalcTrackBar tests these fields rather than the properties.
@@ -84,6 +87,10 @@
     private double? _LargeChange;
     private double? _TickFrequency;
     /// <summary>
+    /// Zero means that the step is derived from Maximum and SmallChange.
+    /// </summary>
+    private double _Resolution = cResolutionDefaultValue;
+    /// <summary>
     /// Zero until RecalcTrackBar sets it; the Divisor getter reports 1 for that state.
     /// </summary>
     private double _Divisor;
@@ -148,6 +155,31 @@
       {
         _TickFrequency = value;
         RecalcTrackBar();
+      }
+    }
+    /// <summary>
+    /// Distance between two neighbouring slider positions, e.g. 1 lets a slider with SmallChange 5
+    /// be dragged to 7. Zero, or a value that rounds to zero, derives the step from Maximum and
+    /// SmallChange. A value above SmallChange acts like SmallChange, and one too fine for the
+    /// integer scale of the track bar is ignored.
+    /// </summary>
+    [DefaultValue(cResolutionDefaultValue)]
+    public double Resolution
+    {
+      get { return _Resolution; }
+      set
+      {
+        // The negated comparison refuses NaN along with negative values.
+        if (!(value >= 0d))
+          throw new ArgumentOutOfRangeException("value", "Resolution cannot be LT zero.");
+        double vOldDivisor = Divisor;
+        double vCurrentValue = _TrackBar.Value * vOldDivisor;
+        _Resolution = Math.Round(value, cSignificantFractionalDigits);
+        RecalcTrackBar();
+        // The same position means another value on the new scale, so the thumb is moved to the
+        // position nearest to the value it showed before.
+        if (Divisor != vOldDivisor)
+          _TrackBar.Value = (int)Math.Round(vCurrentValue / Divisor);
       }
     }
     [Browsable(false)]
@@ -174,12 +206,7 @@
       // SmallChange have been read or set.
       if (_Maximum > 0d && _SmallChange > 0d)
       {
-        int vMaxExp = Math.Max(GetExp(Maximum), GetExp(SmallChange));
-        double vTickCount = Maximum / SmallChange;
-        // Reduces to SmallChange / 10^vMaxExp. Example: Maximum 1 and SmallChange 0.1 give
-        // exponents 0 and 1, tick count 10 and divisor 1/(10*10) = 0.01, so the track bar gets
-        // Maximum 100, Minimum -100, SmallChange 10, and LargeChange and TickFrequency 50.
-        double vDivisor = Maximum / (vTickCount * Math.Pow(10, vMaxExp));
+        double vDivisor = ChooseDivisor();
         if (vDivisor > 0)
         {
           this.Divisor = Math.Round(vDivisor, cSignificantFractionalDigits);
@@ -193,6 +220,28 @@
         }
       }
     }
+    private double ChooseDivisor()
+    {
+      if (_Resolution > 0d)
+      {
+        // A step coarser than SmallChange would leave SmallChange with zero positions.
+        double vStep = Math.Min(_Resolution, SmallChange);
+        double vFarEnd = Math.Max(Math.Abs(Maximum), Math.Abs(Minimum));
+        // Both ends of the range have to fit into the integer scale of the track bar.
+        if (vFarEnd / vStep <= int.MaxValue)
+          return vStep;
+      }
+      return GetDerivedDivisor();
+    }
+    private double GetDerivedDivisor()
+    {
+      int vMaxExp = Math.Max(GetExp(Maximum), GetExp(SmallChange));
+      double vTickCount = Maximum / SmallChange;
+      // Reduces to SmallChange / 10^vMaxExp. Example: Maximum 1 and SmallChange 0.1 give
+      // exponents 0 and 1, tick count 10 and divisor 1/(10*10) = 0.01, so the track bar gets
+      // Maximum 100, Minimum -100, SmallChange 10, and LargeChange and TickFrequency 50.
+      return Maximum / (vTickCount * Math.Pow(10, vMaxExp));
+    }
     private int GetExp(double aValue)
     {
       // Example: 0.1 formats as ".1000000"; dropping the point and the first digit leaves
